The offline activation log panel builds its text piece by piece and sets the label in two separate branches, which is a lot of code for one small display rule. Simplify it so the rule reads at a glance, with the displayed text unchanged for every list of logs.

OnOfflineActivateLogChanged turns a list of strings into the text of mOfflineActivateLogView. At present it branches on logs.Count, grows a local string in a foreach by appending each entry and a newline, and assigns the label once in each branch. The rule underneath is short: every entry followed by a newline, or N/A when there is nothing to show. The accumulator and the duplicated assignment hide that, and each += also copies everything gathered so far.

I want one assignment whose value is chosen by a conditional expression. string.Join with a newline separator covers the loop, and one more newline at the end restores the terminator that Join does not put after the last entry. A StringBuilder would avoid the repeated copying too, but it would keep the loop and most of the length. I pass logs.ToArray() because the string array overload exists on every .NET profile, so the call does not depend on which one the project targets. The N/A literal becomes a named private constant, so the expression says what the fallback means; being a constant, it does not turn up as a field in the inspector.

For a list holding a and b, the loop yields "a\nb\n"; Join yields "a\nb" and the appended newline gives the same "a\nb\n". For an empty list both forms show N/A. The Count test has to stay, because Join on an empty array gives an empty string and the panel would then show a lone newline.

A list with a single empty entry gives "\n" either way, and a null entry counts as empty text in both concatenation and Join. A null list still fails when Count is read, as it does today. A test should pin down the empty list, one entry, and two entries including the trailing newline. The method keeps its name, signature and visibility, so whatever calls it is unaffected.

@@ -18,6 +18,8 @@
 {
     public class ViewActivation : UITool
     {
+        private const string EMPTY_LOG_TEXT = "N/A";
+
         public UnityEngine.UI.Text mOfflineActivateLogView;
         
         private BRIRERELActivationController mController;
@@ -65,19 +67,9 @@
         /// </summary>
         public void OnOfflineActivateLogChanged(List<string> logs)
         {
-            if (logs.Count > 0)
-            {
-                string str = "";
-                foreach (string log in logs)
-                {
-                    str += log + "\n";
-                }
-                this.mOfflineActivateLogView.text = str;
-            }
-            else
-            {
-                this.mOfflineActivateLogView.text = "N/A";
-            }
+            this.mOfflineActivateLogView.text = logs.Count > 0
+                ? string.Join("\n", logs.ToArray()) + "\n"
+                : EMPTY_LOG_TEXT;
         }
     }
 }
